The configuration header always opens on the Cloud tab. `Set` paints the Cloud background, and the only way to reach the Local view is a mouse press on the Local tab. Code that builds the header cannot open it on the Local tab, for example for a user who works offline. It also cannot switch tabs later without faking a mouse event. The header should offer a way to start on the Local tab and a plain way for code to switch between the two views. It must behave exactly like pressing the tabs. The existing default must stay Cloud.

Today the tab switching lives entirely inside two mouse handlers. `OnCloud` sets the strip's background to base1.png, clears `local_selected` and shows the cloud bar's `@base`. It then shows or hides the preset header `confgs.itemA.@base` depending on whether `l1` is visible, and refreshes the strip. `OnLocal` sets base2.png, sets `local_selected`, hides both the cloud bar's `@base` and the preset header, and refreshes. The only wiring to these handlers is the `MouseDown` subscriptions on `cloudb`, `localb` and their inner labels. Nothing in `Set` chooses a starting tab. It loads base1.png for the strip, so the header always comes up in the Cloud state, and the only adjustment it makes is hiding the preset header when `login` is false.

That leaves two gaps. First, a caller such as the motor panel sets `parent` and `location` and calls `Set(login, args)`, and has no way to ask for the Local view up front. Second, code that wants to switch views afterwards has to call `OnLocal(null, null)` or raise a fake `MouseEventArgs`. That works only because the handlers happen not to read their arguments. It reads like a hack, and it would break silently if a handler ever started using `sender` or `e`.

I want the switching logic available as ordinary public methods, `ShowCloud()` and `ShowLocal()`, each holding exactly the body the handler has today. `OnCloud` and `OnLocal` then each become a single call to the matching method, so their signatures and subscriptions stay as they are and a mouse press behaves exactly as before. I prefer this to leaving the bodies in the handlers and calling them with null arguments. Named methods say what they do, and they keep the handlers free to grow mouse-specific behaviour later without affecting programmatic callers.

For the starting tab I add a public bool, `start_local`, defaulting to false. It follows the same style as `parent` and `location`: a field the caller assigns before `Set`. At the very end of `Set`, after both bars exist and after the `login == false` branch, `Set` calls `ShowLocal()` when the flag is true. Placing it last matters. `ShowLocal` touches `configurationD_cloud.@base` and `confgs.itemA.@base`, and both exist only after `configurationD_cloud.Set(login,args)` has run. Running it after the login branch also means the final state matches a user pressing Local right after construction. I considered reusing `local_selected` as the input instead. That field records the current selection, and another part of the program probably reads it when a connection shows the cloud bar, so overloading it as a construction option would muddy its meaning.

Edge cases. With `start_local` false, `Set` does nothing new, so the existing caller keeps today's result: base1.png, `local_selected` false, and the preset header hidden when `login` is false. With `start_local` true and `login` false, the preset header is hidden twice, which is harmless. With `login` true, `ShowLocal` hides the header that `Set` left visible, which is exactly what pressing Local does. Calling `@base.Refresh()` on a strip that is not yet on screen is harmless in WinForms. The local bar is still never shown or hidden explicitly. The Local view appears only because the cloud bar is hidden, just as the header comment says.

As an example, take `login` true and `start_local` false. `Set` ends with the strip on base1.png, `local_selected` false and the preset header visible, the same as now. Take `login` false and `start_local` true. Today the result is base1.png, `local_selected` false and the cloud bar showing. With the flag honoured, the strip ends on base2.png, `local_selected` is true, and both the cloud bar's `@base` and the preset header are hidden. That is identical to the state after a press on `localb`.

The file's header comment describes the handlers and what `Set` does. It stays true, but I extend it with a sentence saying the switches are also reachable from code and that `start_local` makes `Set` finish on the Local tab. A reader then learns of the option where the class is explained.

A test should pin down several things. A default `Set` leaves `local_selected` false. `start_local` true leaves `local_selected` true and the cloud bar's `@base` not visible. `ShowCloud()` after that restores `local_selected` to false. A `MouseDown` on `localb.l` still produces the same state as `ShowLocal()`.

@@ -5,7 +5,8 @@
  * both bars, which rely on the strip already having a parent. The tab handlers swap the strip's
  * background image and record the choice in local_selected. They also show or hide the cloud bar
  * and the header of its preset combo box. The local view is revealed only by hiding the cloud bar;
- * the local bar is never shown or hidden here.
+ * the local bar is never shown or hidden here. The same switches are available to code through
+ * ShowCloud and ShowLocal, and start_local makes Set finish on the Local tab instead of the Cloud tab.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 
     // The Local tab is selected: a connect that shows the cloud bar hides it again.
     public bool local_selected;
+
+    // Set opens with the Local tab selected when true; the default keeps the Cloud tab.
+    // Assign it before calling Set, like parent and location.
+    public bool start_local = false;
 
     public void Set(bool login,String[] args) {
 
@@ -83,12 +88,24 @@
         if (login == false) {
             configurationD_cloud.confgs.itemA.@base.Hide();
         }
+
+        // Runs last, after both bars exist, so the result matches a press on the Local tab.
+        if (start_local == true) {
+            ShowLocal();
+        }
     }
 
     /// <summary>
     /// 显示云端界面
     /// </summary>
     public void OnCloud(object sender, MouseEventArgs e) {
+        ShowCloud();
+    }
+
+    /// <summary>
+    /// 显示云端界面, 不需要鼠标事件, 可以在代码里调用
+    /// </summary>
+    public void ShowCloud() {
         @base.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/CconfigurationD/base1.png");
         local_selected = false;
         configurationD_cloud.@base.Show();
@@ -111,6 +128,13 @@
     /// 显示本地界面
     /// </summary>
     public void OnLocal(object sender, MouseEventArgs e) {
+        ShowLocal();
+    }
+
+    /// <summary>
+    /// 显示本地界面, 不需要鼠标事件, 可以在代码里调用
+    /// </summary>
+    public void ShowLocal() {
         @base.BackgroundImage = new Bitmap(Application.StartupPath + @"/images/CconfigurationD/base2.png");
         local_selected = true;
 
